SetNestingInfos, SetNestingBarIdt, SetNestingCastingInfos and SetNestingCustomInfosValues return true even when they write nothing. If a plate name does not match any nesting, or a casting record has no matching stock plate, the data is skipped without a sign, and nobody can tell afterwards which plate or AGI name was affected. These methods should leave trace warnings that name the AGI and the plate, bar identifier entry or casting record concerned, including when plate fields are filled without a stock plate. Routine outcomes may be traced at information level. Return values, saved data and exceptions must stay as they are.

The four SetNesting methods share a weakness: each declares a local result, sets it to true and returns it unchanged. The documentation comment on SetNestingInfos even says so. A caller that passes a plate name with no corresponding nesting therefore gets the same answer as a caller whose data was stored, and the database simply lacks the values.

The cause is that every write sits behind a match, and a failed match has no other branch. SetNestingInfos saves only when entity.DefaultValue equals plateNesting.Name. SetNestingBarIdt saves only when TryGetValue finds the nesting name in barIdts. SetNestingCastingInfos saves only when stockPlate.Any() holds. SetNestingCustomInfosValues skips all its work when it finds no nesting for the plate.

The obvious alternative is to return false on a miss. I reject it, because callers receive true today and may treat false as a failure that stops a larger operation. The same public signatures also exist in the wrappers for other versions of the library, so a different meaning here would make this wrapper behave differently from them. The need is for diagnosis, so the information belongs in a diagnostic channel and the return value stays true.

For that channel I use Trace from System.Diagnostics. It is part of the framework, so it only needs a using directive and no new dependency or configuration class. The messages are interpolated strings passed as the single argument, which selects the overload without format arguments, so a brace in a plate name cannot break the formatting. Whether the host application registers a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger or a debug output viewer.

SetNestingInfos needs a count, because every matching entity is filled and saved, not just the first. With savedCount starting at 0 and incremented after each Save, the method can decide after the loop between a warning for no match and an information message that gives the number saved. Suppose AGI "A1" has nestings "P01" and "P02" and the call asks for "P03". Today nothing is saved and the method returns true in silence. With the count, it still returns true, but a warning says that no nesting named 'P03' was found for AGI 'A1'.

SetNestingBarIdt deserves more than a count, since its input holds many names and the useful question is which ones were lost. I collect the matched names and, after the loop, list the keys of barIdts that were never matched. Take the same AGI "A1" with entries "P01" to "B1" and "P03" to "B3". Today "P01" receives "B1", "P03" vanishes and the result is true. With the new check the writes are identical, and a warning reports that 1 of 2 bar identifiers was not written and names P03. A nesting without an entry, such as "P02", is not reported, because leaving it unchanged is the documented behaviour.

The set of matched names has to agree with the dictionary about equality. If a caller builds barIdts with a case-insensitive comparer, TryGetValue can find "p01" for a nesting called "P01", and a set with the default comparer would then report that entry as missing although it was written. Giving the set the dictionary's own Comparer avoids this false warning. I also record the name before the field is set, so the value is the one that was used for the lookup.

Null arguments need care, because diagnostics must not introduce exceptions. When an AGI has no nestings, the guard around the loop means that neither plateNesting nor barIdts is dereferenced, so a null argument passes through today. The messages therefore use plateNesting?.Name where the loop may not have run, the set is built from barIdts?.Comparer, and the check for missing names runs only when barIdts is not null. The stock plate messages can use plateNesting.Name directly, because they come straight after a lookup by plate name.

In SetNestingCastingInfos the skip happens per record, so the message belongs there too, with the record's Id32. One warning covers a record whose nesting no stock plate carries, and another covers a record without a nesting reference name. When several stock plates carry the nesting, First() decides which casting data is used, so I trace the number of candidates at information level. An AGI without casting records is also information only, since plates without castings are probably normal.

SetNestingCustomInfosValues has two kinds of quiet gap. If no nesting is found for the plate, nothing is written, so that case gets its own warning. If the nesting exists but the stock plate lookup fails, FillPlateFieldsFromPlate receives null and the plan is saved anyway. I do not change that call, because what it does with null still has to be checked and may be intended. I only warn, in both the StockPlates branch and the PlateNestings branch, that the fields are filled without a stock plate. A successful save leaves an information message.

Nothing else has to change. The signatures, the order of the field writes and the calls to Save stay the same, and the new statements only read values that are already at hand. A stockPlates list that is null still fails at the Where call as before. The comment on SetNestingInfos remains true, but it should mention the warning, so that a reader who learns that the result is always true also learns where to look for a miss.

A test should register its own trace listener and check the return value together with the messages. The key cases are a plate name that matches nothing, a barIdts dictionary with one matched and one unmatched name, a case-insensitive dictionary that must give no warning for a match, and a null plateNesting with no nestings, which must still return true. A casting record without a stock plate should produce one warning and no Save.

@@ -17,6 +17,7 @@
 using ValvoNia.Base.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -119,10 +120,12 @@
 
         /// <summary>
         /// result is never changed, so this returns true whether or not any nesting matched.
+        /// A call that saves no nesting is reported as a trace warning.
         /// </summary>
         public bool SetNestingInfos(string agiName, PlateNesting plateNesting, string contract, string project, string barIdt, string barCode, int barPcsId, string userName)
         {
             bool result = true;
+            int savedCount = 0;
 
             var resultEntityEnumerable = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
             if (resultEntityEnumerable != null && resultEntityEnumerable.Count() > 0)
@@ -136,8 +139,20 @@
                         _FillPlateInfos(entity, plateNesting, contract, project, barIdt, barCode, barPcsId, userName, plateNesting?.StockPlate?.Commande, encoder);
 
                         entity.Save();
-                    }
-                }
+                        savedCount++;
+                    }
+                }
+            }
+
+            // plateNesting is only read above when a nesting exists, so it may still be null here.
+            if (savedCount == 0)
+            {
+                Trace.TraceWarning($"SetNestingInfos: no nesting named '{plateNesting?.Name}' found for AGI '{agiName}', " +
+                    "plate infos not written.");
+            }
+            else
+            {
+                Trace.TraceInformation($"SetNestingInfos: {savedCount} nesting(s) named '{plateNesting?.Name}' saved for AGI '{agiName}'.");
             }
 
             return result;
@@ -146,6 +161,9 @@
         public bool SetNestingBarIdt(string agiName, Dictionary<string, string> barIdts)
         {
             bool result = true;
+            // Shares the comparer of barIdts, so a name counts as matched exactly when
+            // TryGetValue finds it.
+            var matchedNames = new HashSet<string>(barIdts?.Comparer);
 
             var resultEntityEnumerable = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
             if (resultEntityEnumerable != null && resultEntityEnumerable.Count() > 0)
@@ -155,12 +173,29 @@
                     // Nestings with no entry in barIdts are left unchanged.
                     if (barIdts.TryGetValue(entity.DefaultValue, out string content))
                     {
+                        matchedNames.Add(entity.DefaultValue);
+
                         // The bar identifier is converted with ToASCII using the shared encoder
                         // before it is stored.
                         entity.SetFieldValue(SolrozoCamConstants.BAR_IDT, content.ToASCII(encoder));
 
                         entity.Save();
                     }
+                }
+            }
+
+            // barIdts is only read above when a nesting exists, so it may still be null here.
+            if (barIdts != null)
+            {
+                var missingNames = barIdts.Keys.Where(name => !matchedNames.Contains(name)).ToList();
+                if (missingNames.Count > 0)
+                {
+                    Trace.TraceWarning($"SetNestingBarIdt: {missingNames.Count} of {barIdts.Count} bar identifier(s) not written for AGI '{agiName}', " +
+                        $"no nesting named: {string.Join(", ", missingNames)}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"SetNestingBarIdt: all {barIdts.Count} bar identifier(s) written for AGI '{agiName}'.");
                 }
             }
 
@@ -187,12 +222,33 @@
                         var stockPlate = stockPlates.Where(sp => sp.PlateNestings.Any(p => p.Name == nestingName)).ToList();
                         if (stockPlate.Any())
                         {
+                            if (stockPlate.Count > 1)
+                            {
+                                Trace.TraceInformation($"SetNestingCastingInfos: {stockPlate.Count} stock plates carry nesting '{nestingName}' of AGI '{agiName}', " +
+                                    "the first one is used.");
+                            }
+
                             FillGeneralField(entity, stockPlate.First().CastingProduction, encoder);
 
                             entity.Save();
                         }
-                    }
-                }
+                        else
+                        {
+                            Trace.TraceWarning($"SetNestingCastingInfos: casting record {entity.Id32} of AGI '{agiName}' skipped, " +
+                                $"no stock plate carries nesting '{nestingName}'.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"SetNestingCastingInfos: casting record {entity.Id32} of AGI '{agiName}' skipped, " +
+                            "it has no nesting reference name.");
+                    }
+                }
+            }
+            else
+            {
+                // Plates without castings have no such records, so this is not a warning.
+                Trace.TraceInformation($"SetNestingCastingInfos: no casting record found for AGI '{agiName}'.");
             }
             return result;
         }
@@ -232,18 +288,34 @@
                 if (materialData.StockPlates != null)
                 {
                     var stockPlate = materialData.StockPlates?.FirstOrDefault(sp => sp.Name == plateNesting.Name);
+                    if (stockPlate == null)
+                    {
+                        Trace.TraceWarning($"SetNestingCustomInfosValues: no stock plate named '{plateNesting.Name}' for AGI '{agiName}', " +
+                            "plate fields are filled without one.");
+                    }
 
                     FillPlateFieldsFromPlate(nestingFinal.NestingEntity, stockPlate, dprGenerationMethod, materialData.MaterialCodeTyp, materialData.ProfileCategory, bundleId, encoder);
                 }
                 else
                 {
                     var platenesting = materialData.PlateNestings?.FirstOrDefault(sp => sp.Name == plateNesting.Name);
+                    if (platenesting?.StockPlate == null)
+                    {
+                        Trace.TraceWarning($"SetNestingCustomInfosValues: plate nesting '{plateNesting.Name}' of AGI '{agiName}' has no stock plate, " +
+                            "plate fields are filled without one.");
+                    }
 
                     FillPlateFieldsFromPlate(nestingFinal.NestingEntity, platenesting?.StockPlate, dprGenerationMethod, materialData.MaterialCodeTyp, materialData.ProfileCategory, bundleId, encoder);
 
                 }
                 // Only the chosen final plan is saved. The entity found by name is not saved here.
                 nestingFinal.NestingEntity.Save();
+                Trace.TraceInformation($"SetNestingCustomInfosValues: nesting '{plateNesting?.Name}' saved for AGI '{agiName}'.");
+            }
+            else
+            {
+                Trace.TraceWarning($"SetNestingCustomInfosValues: no nesting found for plate '{plateNesting?.Name}' of AGI '{agiName}', " +
+                    "custom values not written.");
             }
             return result;
         }
